In the pairing panel, the highlighted row shows which robot is the current target. When the target IP changes, the label updates at once, but the rows keep the old highlight until another broadcast arrives, so the panel contradicts itself. The highlight should follow the target immediately. When there is no target, no row should be highlighted, even one with an empty IP.

OnTargetIPChanged writes the new address, or "N/A", into the target label and stores the raw value in mTargetIP, and it does nothing more. The highlight is decided only in UpdateGameObject, where Bkgnd is switched on or off by comparing mTargetIP with message.IP. A row is therefore judged against the target as it was when that row was last filled, and the comment in the handler admits that rows stay stale until the next broadcast update. If broadcasts are slow or have stopped, the wrong robot can stay marked for a long time, which is awkward on a panel meant to show who is paired with whom.

Take two rows whose IP labels read "A" and "B", with "A" as the target. When the handler receives "B", the label shows "B" but row "A" keeps its background and row "B" stays plain. With the new code the handler goes over the rows straight after storing "B": "A" == "B" is false, so the first background goes off, and the second goes on. If the handler then receives an empty string, the label shows "N/A" and both backgrounds go off, whereas today row "A" would stay lit until its next update.

The handler has no broadcast message to hand, so it needs each row's address from somewhere. Keeping the last message dictionary would work, but that object belongs to the sender, which may reuse it, and it probably lacks rows for robots that have gone silent. A second dictionary of addresses would have to be kept in step with the rows. The row's own IP label already holds exactly what UpdateGameObject wrote from message.IP, so I read it back from there. The comparison moves into one small method used by both paths, so a broadcast and a target change cannot apply different rules.

Reading from a label has one catch: a Text component gives back an empty string where a null was assigned, so a row without an address could match an empty target on one path and not on the other. An empty target means nothing is connected, so I make it match no row at all. This also changes the broadcast path slightly: today an empty target and an equally empty message.IP count as equal and light the row. For any non-empty target the result of the comparison stays as it is.

The pass covers every row in mMessageDict, whether or not it is currently shown. It touches only Bkgnd, so it cannot bring a hidden row back into view. A row whose IP object has no Text component is skipped, in line with the null checks in UpdateGameObject. The comments about the delayed highlight have to change too. A test should fill two rows, change the target without sending another broadcast, and check both backgrounds; then clear the target and check that neither is active, including for a row with an empty address.

@@ -3,7 +3,8 @@
  * subscribes to three change events, and OnDestroy unsubscribes from the same three. Broadcast
  * messages are kept as one cloned row per key in mMessageDict. Each update refreshes or creates
  * rows for the keys it contains and hides rows whose key is absent. The row whose IP equals
- * mTargetIP gets its background turned on.
+ * mTargetIP gets its background turned on, unless mTargetIP is empty. The highlight follows a
+ * change of the target IP without waiting for the next broadcast.
  */
 using System.Collections.Generic;
 using BRIREREL.Base.Service;
@@ -74,10 +75,26 @@
             {
                 targetIPValue.text = obj;
             }
-            // The raw value is stored even when empty, and UpdateGameObject compares against that
-            // raw value. Rows already shown keep their old highlight until the next broadcast
-            // update, because this handler does not redraw them.
+            // The raw value is stored even when empty; UpdateHighlight treats an empty target as
+            // matching no row.
             mTargetIP = obj;
+            RefreshHighlights();
+        }
+
+        /// <summary>
+        /// Applies the current mTargetIP to every existing row. The row's address is read back from
+        /// its IP label, because no broadcast message is at hand here.
+        /// </summary>
+        void RefreshHighlights()
+        {
+            foreach (var pair in mMessageDict)
+            {
+                Text ipText = pair.Value.transform.Find("IP").GetComponent<Text>();
+                if (ipText != null)
+                {
+                    UpdateHighlight(pair.Value, ipText.text);
+                }
+            }
         }
 
         public void OnSSIDChanged(string obj)
@@ -151,11 +168,16 @@
                 ipText.text = message.IsPairing? "YES":"NO";
             }
 
-            GameObject bkgnd = transform.Find("Bkgnd").gameObject;
+            UpdateHighlight(obj, message.IP);
+        }
+
+        void UpdateHighlight(GameObject obj, string ip)
+        {
+            GameObject bkgnd = obj.transform.Find("Bkgnd").gameObject;
             if (bkgnd != null)
             {
-                // The highlight reflects mTargetIP as it is at the moment this row is updated.
-                bkgnd.SetActive(mTargetIP == message.IP);
+                // Without a target no row is highlighted, not even one with an empty IP.
+                bkgnd.SetActive(!string.IsNullOrEmpty(mTargetIP) && mTargetIP == ip);
             }
         }
     }
